The terminal list search only finds terminals where the whole search text appears as one unbroken piece. Typing a bank name and a shop number together, such as "ab 12", finds nothing. Each word the user types should be able to match any of the searchable fields.

Right now the view's filter joins a terminal's Description, Bank, ShopNumber and TerminalNumber with newlines. It keeps the terminal only if the entire SearchString, compared without case, is a substring of that joined text. Users naturally narrow a list by typing several pieces of what they remember, like part of the bank name and the shop number. Those pieces sit in different fields, so the exact phrase "ab 12" never occurs in the joined text, and the list goes empty even though a matching terminal exists.

The change is to split the search text on spaces and tabs and require every resulting word to appear in the joined text, still ignoring case. I move the test out of the lambda into a small private method next to SearchResults, because a multi-step check inside the constructor lambda is hard to read. Behaviour stays tied to SearchString exactly as before. The setter still calls View.Refresh, and the CollectionChanged handler still recomputes NumberOfTotal, so the count follows the new matching without further work.

A single-word search behaves as before: "ab" still matches bank "ZAB Bank", because the one term is searched the same way. With a terminal whose bank is "ZAB Bank" and whose shop number is "12", the present filter rejects "ab 12", while the new one accepts it because both "ab" and "12" are found. A null search still matches everything, since it becomes an empty string with no terms and All over no terms is true. One difference is deliberate: a search made only of spaces used to keep just the terminals containing a space, and now it matches everything like an empty search. Leading or trailing spaces no longer narrow the result either. Splitting on the newline separator is unnecessary, because typed terms never contain one, so a term can still not straddle two fields.

Tests should cover four cases: a single word, two words in different fields, two words where only one matches (rejected), and a blank search showing all items. The constructor comment describing the filter has to be rewritten to match.

@@ -28,13 +28,11 @@
 			TroyTerminals = new ObservableList<TroyTerminal>();
 
 			SearchResults = new CollectionViewSource {Source = TroyTerminals};
-			// Items that are not terminals always pass. A terminal passes when the search text
-			// appears, ignoring case, in its description, bank, shop number or terminal number
-			// joined by newlines. A null search becomes an empty string, which matches everything.
-			// Example: "ab" matches bank "ZAB Bank".
-			SearchResults.View.Filter = o => !(o is TroyTerminal p) ||
-					string.Join(Environment.NewLine, p.Description, p.Bank,
-						p.ShopNumber, p.TerminalNumber).IndexOf(SearchString ?? "", StringComparison.CurrentCultureIgnoreCase) > -1;
+			// Items that are not terminals always pass. A terminal passes when every word of the
+			// search text appears, ignoring case, somewhere in its description, bank, shop number or
+			// terminal number. A null or blank search has no words and matches everything.
+			// Example: "ab 12" matches bank "ZAB Bank" with shop number "12".
+			SearchResults.View.Filter = o => !(o is TroyTerminal p) || MatchesSearch(p);
 			SearchResults.View.CollectionChanged += SearchResultsCollectionChanged;
 		}
 
@@ -218,6 +216,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits SearchString on spaces and tabs and requires each word to be found, ignoring case,
+		/// in the terminal's fields joined by newlines.
+		/// </summary>
+		private bool MatchesSearch(TroyTerminal p)
+		{
+			var text = string.Join(Environment.NewLine, p.Description, p.Bank, p.ShopNumber, p.TerminalNumber);
+			var terms = (SearchString ?? "").Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+			return terms.All(t => text.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) > -1);
+		}
+
 		public CollectionViewSource SearchResults { get; }
 		#endregion
 
